The left and right arrows on the boost screen step through every chapter in the list, so from a normal chapter they can land on a limited (special) chapter and back again. Navigation should stay within the same tab as the chapter being viewed, so it matches the menu the player came from.

Right now OnClickLeftButton and OnClickRightButton simply move missionIndex by one across missionList. That list is in master-data order and mixes normal chapters (Specialid 0) with special ones. The menu, though, only shows one kind per tab. SetMission receives the neighbour chapters from missionIndex-1 and missionIndex+1 in the same way, so the arrows point to the same mixed neighbours. Take a missionList of [main ch1, main ch2, special, main ch3]. Viewing index 1 and pressing right opens the special chapter at index 2, even though the player picked from the Main tab. Closing then returns to a menu tab that does not contain that chapter.

I want one small helper that starts at an index and steps by -1 or 1 until it finds a chapter whose Specialid is zero or non-zero in the same way as the current one. It returns -1 when it runs off either end. I compare against the current mission's own Specialid rather than nowCategory. The chapter on screen is what the arrows should follow, and deriving it from the mission keeps the result correct however the chapter was opened. Both arrow handlers and the SetMission neighbour arguments use the helper, so the arrow labels always agree with where a press goes.

With the same list, index 1 going right now skips index 2 and opens index 3 (main ch3). SetMission gets ch1 as the previous chapter and ch3 as the next one. From the special chapter at index 2, both directions return -1 because there is no other special chapter, so both arrows show -1 and pressing them does nothing. At the true ends of the list the helper returns -1 as the old bounds checks did, so single-tab lists behave exactly as before. missionIndex is still set inside SetupMainMission, so a later press steps from the chapter actually shown.

The doc comment on the navigation handlers says that the arrows can reach the other tab. That is no longer true and has to be rewritten. The comment above SetMission also needs to say that neighbours are looked up within the tab. A test should pin down the mixed list above: right from index 1 goes to 3, and from index 2 both directions give -1.

@@ -550,9 +550,11 @@
 		cbMainCanvas.SetOnCloseButton(OnCloseButton);
 		cbMainCanvas.SetOnClickBoostPanel(ShowInformation);
 		cbMainCanvas.SetOnClanTalk (OnClanTalk);
-		// Neighbour chapters are -1 at either end of missionList. The last value is
-		// totalexist*200/totalneeds, for example 3 of 6 gives 100, and 0 when there are no clans.
-		cbMainCanvas.SetMission(mission.Chapter, title, missionIndex<=0?-1:missionList[missionIndex-1].Chapter, missionIndex>=missionList.Count-1?-1:missionList[missionIndex+1].Chapter, totalneeds==0?0:totalexist*200/totalneeds);
+		// Neighbour chapters are the nearest ones of the same tab, or -1 when there is none. The last
+		// value is totalexist*200/totalneeds, for example 3 of 6 gives 100, and 0 when there are no clans.
+		var prevMission = FindNeighbourMission(missionIndex, -1);
+		var nextMission = FindNeighbourMission(missionIndex, 1);
+		cbMainCanvas.SetMission(mission.Chapter, title, prevMission<0?-1:missionList[prevMission].Chapter, nextMission<0?-1:missionList[nextMission].Chapter, totalneeds==0?0:totalexist*200/totalneeds);
 
 		// ストーリー
 		switch(cid) {
@@ -868,20 +870,34 @@
 	}
 
 	/// <summary>
-	/// Navigation steps through the whole missionList, so it can reach chapters of the other tab.
+	/// Index of the nearest chapter in missionList, stepping by step (-1 or 1) from index, that
+	/// belongs to the same tab as missionList[index]. Returns -1 when there is none.
+	/// </summary>
+	private int FindNeighbourMission(int index, int step) {
+		var special = missionList[index].Specialid != 0;
+		for (var i = index + step; i >= 0 && i < missionList.Count; i += step) {
+			if ((missionList[i].Specialid != 0) == special) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Navigation skips chapters of the other tab, so it stays within the current chapter's tab.
 	/// </summary>
 	public void OnClickLeftButton() {
 		// 左ナビ
-		if (missionIndex > 0) {
+		var prev = FindNeighbourMission(missionIndex, -1);
+		if (prev >= 0) {
 			PlaySeTag("ChapterMove");
-			StartCoroutine(SetupMainMission(missionIndex - 1));
+			StartCoroutine(SetupMainMission(prev));
 		}
 	}
 	public void OnClickRightButton() {
 		// 右ナビ
-		if (missionIndex < missionList.Count - 1) {
+		var next = FindNeighbourMission(missionIndex, 1);
+		if (next >= 0) {
 			PlaySeTag("ChapterMove");
-			StartCoroutine(SetupMainMission(missionIndex + 1));
+			StartCoroutine(SetupMainMission(next));
 		}
 	}
 	/// <summary>
